The Excel export check runs only over a three-row table. That says nothing about the row-by-row work, which is the part worth speeding up for large grids. A faster version that dropped a row, mixed up repeated texts or lost a date format part-way through would still pass. Please cover the export with a table large enough to exercise that path, checking every row, its order and its values after reading back under the Polish culture. The existing three-row check must stay as strict as it is, and the test classes sharing the helpers must not notice anything.

The header comment states the scope plainly: a bound grid over a three-row table is saved to an .xlsx file and read back. That is a good check of formats, but a poor guard for the part of the export that costs time. Whatever is done once per workbook dominates at three rows, and whatever is done per row or per cell hardly happens at all.

The performance work itself belongs in the export code, not in this test class. What this class can contribute is the safety net that such work needs. The usual ways to speed up a spreadsheet writer are to reuse cell styles, share repeated strings, write in blocks and skip empty cells. Each of them can go wrong in a way that three rows do not reveal, for instance a wrong index after the first block or a style carried over from the previous row.

I decide against asserting on elapsed time. A limit in milliseconds depends on the machine and on whether the run is under Mono or not. A ratio between two table sizes is less fragile but still noisy, and I have no measurement to base a threshold on. A content check over many rows is deterministic, and it is what allows someone to change the hot path with confidence. If the export later gets a speed target, a separate benchmark is the better home for it.

The present test method does everything in one go: it sets the pl-PL culture, builds the grid, exports, finds the new file by comparing the folder with its earlier contents, and then asserts. A second case needs all of that up to the file path. Copying it would leave two versions of a fiddly sequence, so I split the method at the point where the path is known. The first half becomes Eksportuj, which takes a DataTable and returns the path, and the three-row test calls it with Dane() and carries on with its own checks.

Eksportuj takes the table rather than a finished grid for a reason. Today the culture is set before Tabela is called, so any formatting decision made while the grid is being built already sees pl-PL. If callers passed in a grid, they would naturally build it before the culture changes. Keeping the Tabela call inside, directly after the culture line, preserves the present order. The culture also stays set on the same thread when the file is read back, as it does now.

The large table comes from DuzeDane. It clones the result of Dane, which gives the same columns without the rows, so the two tables cannot drift apart in column names or types. I leave Dane and Tabela alone in signature and result, because the header menu, column layout and print tests all call Tabela(Dane()) and depend on getting the same small grid. The only thing that changes in Tabela is a comment that speaks of three data rows, which stops being true once a larger table goes through it.

The rows are varied on purpose, because a thousand identical ones would let a stale style or string slip by. Every seventh row has no name, price or date and a quantity of zero. Of the others, every third one repeats the name Żurek and the rest carry a name with their own number. The price is the row number plus 0.25, so it always has a fraction and is unique. The date advances by twelve hours per row, so dates with and without a time part alternate.

Some concrete values show what is pinned. Row 5 must come back as Towar 5, 5.25, 0 and 2026-01-03 12:00:00. Row 6 must come back as Żurek, 6.25, 1 and 2026-01-04, with no time. Row 7 is the empty shape: two empty strings, 0 and DBNull. Under the present code none of these rows is ever exported by this class, so an error that begins at the fourth row passes unnoticed; with the new case it fails on the first row that differs.

The last row is useful as well. Row 1000 has the price 1000.25, which must be read back in exactly that form. If the number were written as culture-formatted text, pl-PL would give a decimal comma, and with a format such as N2 a group separator too. Prices below a thousand can only reveal the comma. Its date is 2027-05-16, far enough from the start to show a misaligned column or a shifted row at once.

The expected values are computed from the source row by Odczytane, using the invariant culture explicitly, since the thread is in pl-PL at that moment. The two date patterns match what the three-row test already requires: 2026-05-01 for a plain date and 2026-05-02 13:45:00 for one with a time. The mix of empty strings and DBNull in an empty row looks odd, but it is probably just how the reader treats a missing last cell. I keep that row in the same shape as the empty row of the small table and do not invent new combinations of gaps whose reading would still have to be checked.

The size is a compromise. A thousand rows gives 142 empty ones, hundreds of repeated names and twice as many distinct ones, which should be plenty to cross any modest block boundary, while building the bound grid should still be cheap enough for an ordinary test run. The row count is asserted first, so lost or doubled rows give a clear message before the loop compares contents by position, and that comparison is also what fixes the order.

Cleaning up matters more with two exports than with one, because the new file is recognised as the single addition to the folder. The new test therefore deletes its workbook in a finally block just as the existing one does, even when an assertion fails. No check in the three-row test is relaxed: its sheet name, headers, cell values and dates are all compared as before, only on a path that now arrives from Eksportuj.

@@ -1,8 +1,10 @@
 /*
- * Tests the grid's Excel export end to end: a bound grid over a three-row table is saved to an
- * .xlsx file, and that file is read back with ExcelClass to check sheet name, headers and cell
- * values. Tabela and Dane are shared helpers, also used by the other grid test classes, and
- * Kliknij clicks a header context-menu item. The test runs under pl-PL culture, so numbers and
+ * Tests the grid's Excel export end to end: a bound grid is saved to an .xlsx file, and that file
+ * is read back with ExcelClass. A three-row table checks sheet name, headers and cell values; a
+ * 1000-row table guards the row-by-row path, so that it can be made faster without losing rows,
+ * their order or their values. Tabela and Dane are shared helpers, also used by the other grid
+ * test classes, and Kliknij clicks a header context-menu item. The exports run under pl-PL
+ * culture, so numbers and
  * dates that come back in invariant form show they were written as numbers and dates rather than
  * as culture-formatted text.
  */
@@ -22,7 +24,7 @@
     /// <summary>Tabela jak z Gridy.Nowy programów: kolumny z CustomGridColumnDO, dane z DataTable.</summary>
     internal static CustomDataGridView Tabela(DataTable dane)
     {
-        // AllowUserToAddRows is off so the grid holds only the three data rows and no trailing
+        // AllowUserToAddRows is off so the grid holds only the rows of dane and no trailing
         // empty row for new input.
         var g = new CustomDataGridView { Name = "towary", AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false };
         // Each DataMember names a DataTable column from Dane; id is hidden, so the export must
@@ -70,13 +72,44 @@
         g.Columns["nazwa"].HeaderCell.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == pozycja).PerformClick();
     }
 
-    [Fact]
-    public void Eksport_widocznych_kolumn_do_excela_czyta_sie_z_powrotem()
+    /// <summary>
+    /// Many rows with the columns of Dane. Texts repeat and differ, dates alternate between noon
+    /// and midnight, and every seventh row is empty apart from id and a zero quantity, so a style
+    /// or text wrongly carried over from another row shows up.
+    /// </summary>
+    private static DataTable DuzeDane(int wiersze)
+    {
+        // Clone copies the columns without the rows.
+        var t = Dane().Clone();
+        for (var i = 1; i <= wiersze; i++)
+        {
+            if (i % 7 == 0) t.Rows.Add((long)i, null, DBNull.Value, 0, DBNull.Value);
+            else t.Rows.Add((long)i, i % 3 == 0 ? "Żurek" : "Towar " + i, i + 0.25m, i % 5, new DateTime(2026, 1, 1).AddHours(12 * i));
+        }
+        return t;
+    }
+
+    /// <summary>What a row of DuzeDane must look like when read back, in visible column order.</summary>
+    private static object[] Odczytane(DataRow w)
+    {
+        if (w.IsNull("nazwa")) return new object[] { "", "", "0", DBNull.Value };
+        var data = (DateTime)w["data"];
+        return new object[]
+        {
+            (string)w["nazwa"],
+            ((decimal)w["cena"]).ToString(CultureInfo.InvariantCulture),
+            ((int)w["ilosc"]).ToString(CultureInfo.InvariantCulture),
+            data.ToString(data.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        };
+    }
+
+    /// <summary>Exports a grid over dane and returns the path of the new file; the caller deletes it.</summary>
+    private static string Eksportuj(DataTable dane)
     {
         // Liczby i daty zapisane jako liczby i daty wracają w postaci niezmiennej; zapisane jako tekst (pod Mono kolumna bez
         // ValueType z danych) miałyby postać bieżącej kultury: „12,5”, „01.05.2026 00:00:00”.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-        var g = Tabela(Dane());
+        var g = Tabela(dane);
         var folder = Path.Combine(Application.StartupPath, "Excel");
         // The .xlsx files that already exist are recorded first so the new file can be found later
         // by set difference.
@@ -94,7 +127,13 @@
         }
 
         // Single fails if the export created no file or more than one.
-        var plik = Directory.GetFiles(folder, "*.xlsx").Except(przed).Single();
+        return Directory.GetFiles(folder, "*.xlsx").Except(przed).Single();
+    }
+
+    [Fact]
+    public void Eksport_widocznych_kolumn_do_excela_czyta_sie_z_powrotem()
+    {
+        var plik = Eksportuj(Dane());
         var excel = new ExcelClass();
         try
         {
@@ -114,4 +153,20 @@
         }
         finally { File.Delete(plik); }
     }
+
+    [Fact]
+    public void Eksport_wielu_wierszy_zachowuje_kazdy_wiersz_i_kolejnosc()
+    {
+        var dane = DuzeDane(1000);
+        var plik = Eksportuj(dane);
+        try
+        {
+            var t = new ExcelClass().ExcelToDataTable(plik, "towary");
+            Assert.Equal(1000, t.Rows.Count);
+            // Rows are compared by position, so a swapped row fails as well as a changed one.
+            for (var i = 0; i < dane.Rows.Count; i++)
+                Assert.Equal(Odczytane(dane.Rows[i]), t.Rows[i].ItemArray);
+        }
+        finally { File.Delete(plik); }
+    }
 }
